When a LENI calculation changes while global events are switched off, ProracunChanged stays silent and the collection forgets that anything happened. Code that switches events off for a longer piece of work cannot tell afterwards whether its listeners missed something, so they may keep showing old results.

Callers should be able to ask the collection whether a change went unreported, and have it announced once when events are on again, however many changes there were. Changes during clearing on New must not count, and disposing the collection forgets anything outstanding. Code that does not ask must see the same notifications as today.

OnProracunChanged has one condition with three parts: somebody must be subscribed, GlobalEventsFlag must be on, and ApplicationState must not be ClearingMemoryOnNew. If any part fails, the method does nothing and leaves no trace. That suits two of the cases, but not the third. With the flag off, there is a listener, the project is still alive and a real change has taken place, yet the information is thrown away.

The remedy has to separate those reasons for silence. With no subscriber, nobody has missed anything, so there is nothing to remember. During ClearingMemoryOnNew the data is on its way out, so a later announcement would only trigger work on something that no longer matters. Only the case where the flag is off deserves a memory. I therefore test the first two reasons together and return, then test the flag on its own and set a boolean, changeHeldBack, before returning.

A boolean is enough, and a counter or queue would be too much. The event is raised with this and null, so it carries no detail about what changed, and ten missed notifications tell a listener no more than one. Take one subscriber and three calls while the flag is off and the application is in an ordinary state. Today the subscriber gets zero calls, and still zero after the flag comes back on, until some unrelated change happens. With the new lines HasHeldBackChange is true after the first call, and RaiseHeldBackChange gives the subscriber exactly one call once events are on.

I considered having the collection announce the missed change by itself when events return. The flag lives in SharedGlobals, though, and nothing in this method learns when it flips. Polling it or adding a hook there would spread a small feature into shared state. An explicit request also leaves the timing to the code that switched events off, which probably knows best when its work is complete. That code does have to make the call, and which places should do so still has to be checked.

RaiseHeldBackChange goes through OnProracunChanged and does not invoke the delegate directly. That way the rules for staying silent exist in one place. If someone asks too early, with the flag still off, the method simply marks the change as held back again and nothing is lost. If someone asks during ClearingMemoryOnNew, the early return leaves the mark as it was and no listener is called. Asking when nothing is outstanding does nothing, so a caller can ask without checking first.

An ordinary notification that gets through also has to settle the debt. If a change is held back, events come on and another change is then reported normally, the listener has already been told to look again, and a further call would be redundant. So the mark is cleared whenever the event is raised. I clear it just before invoking the handlers, because a handler could itself switch events off and cause a change, and clearing afterwards would wipe that new mark. The price is that a handler that throws does not bring the mark back.

Dispose needs a line too. It empties the list and resets Instance, but a caller may still hold the old object, and that object should not announce a change about entries it no longer has. I reset the mark after List.Clear, in case unsubscribing or clearing leads to a notification on the way. For everyone else the behaviour holds: the event fires under the same three conditions, with the same arguments, and lookups such as the one Rasvjeta makes through Find are not involved.

A test should pin down four things with a counting subscriber. Several calls with the flag off give zero notifications and then exactly one on request, and a second request adds none. A normal notification after a held change leaves HasHeldBackChange false. A call during ClearingMemoryOnNew, with nothing outstanding, leaves it false whether the flag is on or off. Finally, a held change followed by Dispose leaves nothing to raise on the old object.

@@ -3,7 +3,8 @@
  * lookup by Id and a factory that attaches a new LENI to a Rasvjeta. Dispose empties the list and
  * clears the shared field, so the next access reloads from the database. The ProracunChanged event
  * is stored with a compare-and-swap loop and raised through OnProracunChanged, which stays silent
- * while global events are off or memory is being cleared on New.
+ * while global events are off or memory is being cleared on New. A change that arrives while global
+ * events are off is remembered, and RaiseHeldBackChange reports it once they are on again.
  */
 namespace Proracuni.SustaviRasvjete
 {
@@ -16,6 +17,8 @@
     {
         private static LENI_Collection instance;
         private EventHandler proracunChanged;
+        // True when subscribers missed at least one change because global events were off.
+        private bool changeHeldBack;
 
         private LENI_Collection()
         {
@@ -55,6 +58,8 @@
         {
             UnsubscribeChildObjects();
             List.Clear();
+            // A held back change would concern entries that are no longer in the list.
+            changeHeldBack = false;
             // Resetting the field through the private setter makes the next Instance get run the
             // constructor again, which rereads the database.
             Instance = null;
@@ -144,12 +149,43 @@
             }
         }
 
+        /// <summary>
+        /// True when a change came while global events were off and has not been reported since.
+        /// </summary>
+        public bool HasHeldBackChange
+        {
+            get { return changeHeldBack; }
+        }
+
+        /// <summary>
+        /// Raises ProracunChanged once for all changes held back while global events were off. Call
+        /// it after switching them on again; while they are still off the change stays held back.
+        /// </summary>
+        public void RaiseHeldBackChange()
+        {
+            if (changeHeldBack)
+            {
+                OnProracunChanged();
+            }
+        }
+
         public void OnProracunChanged()
         {
-            if (proracunChanged != null && SharedGlobals.Instance.GlobalEventsFlag && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.ClearingMemoryOnNew)
+            // Without subscribers, or while memory is being cleared, nobody misses the change.
+            if (proracunChanged == null || SharedGlobals.Instance.ApplicationState == SharedGlobals.AppState.ClearingMemoryOnNew)
             {
-                proracunChanged(this, null);
+                return;
             }
+
+            if (!SharedGlobals.Instance.GlobalEventsFlag)
+            {
+                changeHeldBack = true;
+                return;
+            }
+
+            // Cleared before the call, so that a change held back by a handler is not lost.
+            changeHeldBack = false;
+            proracunChanged(this, null);
         }
     }
 }
